A version 4 header is written with zero bytes after its fields so that it fills a 4096-byte sector, but reading one back stops after the DIFAT entries, short of the first sector. Callers who go on to read sectors must know about the padding and work out sector positions themselves. Let a caller ask for the header to be read through to its full length, and let the header report its sector size, its full length and the byte offset of a given sector, refusing negative sector numbers. Plain reading and the written bytes must stay as they are.

The writing side and the reading side of this header do not cover the same stretch of the stream. WriteTo puts out the fields, then the DIFAT entries, and when majorVersion is 4 it adds 3584 zero bytes, so the header fills one 4096-byte sector. Read goes as far as the last DIFAT entry and then calls reader.Flush. Nothing in it deals with those 3584 bytes.

For version 3 this makes no difference, because the fields are the whole header. For version 4 it means that a stream written by WriteTo and read by Read ends up in two different places. A caller who wants to carry on with sector 0 has to know that the padding exists, know its length, and step over it. That knowledge belongs to the header, which already holds the number as a literal inside WriteTo.

The same gap shows up when someone wants a particular sector. The header gives out location fields and DIFAT entries, which are sector numbers, yet it has no way to turn such a number into a byte position. The calculation needs the sector size and the length of the header, and both follow from values the header has after Read. I want one place that answers this, so that nobody repeats the arithmetic with a slightly different idea of where sectors begin.

I could simply make Read consume the padding whenever the version is 4. That is the shortest route, but it moves the stream position for every existing caller. One that already steps over 3584 bytes, or seeks relative to where Read stops, would probably break without any error. So the one-argument Read keeps its stopping point and hands over to a second form with a skipPadding flag, passing false. Only a caller who passes true gets the longer read.

Another way would be to offer the offset calculation alone and tell callers to seek. That serves a seekable stream well, but a forward-only stream still needs the padding consumed. The two needs are really one, getting from the header to the sectors, so I cover both and let them share a single figure. GetPaddingLength gives 3584 for version 4 and 0 otherwise, and WriteTo, the new Read and GetHeaderLength all go through it. WriteTo therefore still emits the same zero bytes, and the reading side cannot drift away from it.

Take a version 4 header at the start of a stream. Under the present lines WriteTo covers 512 bytes of fields plus 3584 of padding, 4096 in all, while Read asks for only the first 512. The next read then probably returns zeros from the padding, which a caller could mistake for sector data. With skipPadding true, Read asks for the remaining 3584 bytes as well, and the position should be 4096, where sector 0 starts. With a version 3 header the padding length is 0, no extra read takes place, and both forms stop at 512.

For offsets, take sector 5. Today there is no method to ask, so the caller does the sum. With a version 3 header and a shift of 9, GetSectorOffset(5) gives 512 + 5 * 512, which is 3072. With version 4 and a shift of 12 it gives 4096 + 5 * 4096, which is 24576. The result counts from the start of the header, not from the current position, so a caller whose compound file begins partway into a stream has to add that base. I state this in the method's comment because it is an easy thing to get wrong.

The multiplication has to be done in long. Sector 1000000 in a version 4 file starts at 4096004096, which is beyond what an int can hold, and an int product would wrap into a wrong position without complaint. Casting the sector number before multiplying avoids that, and the long return type carries the result out intact.

Negative numbers need a decision. A new header fills its DIFAT with -1, so a caller walking GetDifat and passing each entry on will meet that value in unused slots. Left alone, the formula would turn -1 into offset 0 for both versions, which is the header itself and looks entirely plausible. I would rather refuse it with ArgumentOutOfRangeException, which is why System has to be imported. This is a mistake by the caller and not a damaged file, so an argument exception fits better than the file exceptions.

GetSectorSize takes the shift as the header holds it, so it answers for a header that has just been read as well as for a new one. The header length, by contrast, depends on majorVersion, because that is what WriteTo bases its padding on. In a well-formed header the two agree. If a file claims version 3 with a shift of 12, the offsets will follow that odd combination. Rejecting such a file would be a new failure in Read for input it may accept today, so I leave that alone.

The extra read goes before reader.Flush, alongside the other reads, since I do not want to depend on what the reader does with its position after flushing. What ReadBytes does when the stream ends inside the padding still has to be checked in BinaryStream. Whatever it does there affects only callers who pass true, because the one-argument form never asks for those bytes. The contents of the padding are dropped without inspection, as I see no reason to refuse a file over bytes that carry nothing.

Tests should write a header of each version to a memory stream followed by a marker byte, then read it with the flag on and expect the marker next. They should also read version 4 with the one-argument form and expect the position to be 512. WriteTo should still produce 512 and 4096 bytes for the two versions. For offsets I would pin sector 0 and sector 5 in both versions, one sector whose offset passes the int range, and the exception for -1.

@@ -3,8 +3,11 @@
  * one fixed order. A new header is version 3 with sector shift 9, or version 4 with shift 12, and
  * all 109 DIFAT entries set to -1; any other version throws. Callers fill the counts and sector
  * locations through the setters before calling WriteTo. Read replaces every field from the stream
- * and checks the signature and major version as it goes.
+ * and checks the signature and major version as it goes; on request it also reads past the padding
+ * of a version 4 header, up to where the first sector begins. The header also tells its own full
+ * length and the offset of each sector.
  */
+using System;
 using System.IO;
 
 internal sealed class CompoundFileHeader2
@@ -38,6 +41,12 @@
 	/// many.
 	/// </summary>
 	private int[] difat = new int[109];
+	/// <summary>
+	/// The fields take 512 bytes in either version. In version 4, 3584 bytes of padding follow them
+	/// to complete a 4096-byte sector.
+	/// </summary>
+	private const int FieldsLength = 512;
+	private const int Version4PaddingLength = 3584;
 	private byte[] expectedSignature = new byte[] { 208, 207, 17, 224, 161, 177, 26, 225 };
 
 	#endregion
@@ -139,6 +148,39 @@
 	public void SetNumberOfDifatSectors(uint value) { numberOfDifatSectors = value; }
 
 	public int[] GetDifat() { return difat; }
+
+	/// <summary>
+	/// Size of a sector in bytes, from the shift the header holds: 512 for a shift of 9 and 4096
+	/// for a shift of 12.
+	/// </summary>
+	public int GetSectorSize() { return 1 << sectorShift; }
+
+	/// <summary>
+	/// Bytes from the start of the header to the first sector, with the version 4 padding included.
+	/// </summary>
+	public int GetHeaderLength() { return FieldsLength + GetPaddingLength(); }
+
+	#endregion
+
+	#region GetSectorOffset
+
+	/// <summary>
+	/// Gives the offset of a sector in bytes, counted from the start of the header and not from the
+	/// current position of any stream. Sector 0 comes straight after the header.
+	/// </summary>
+	public long GetSectorOffset(int sector)
+	{
+		// Negative values such as the -1 of an unused DIFAT entry are markers, not sectors.
+		if (sector < 0)
+			throw new ArgumentOutOfRangeException("sector");
+		// The product is taken as a long, since large files pass the range of an int.
+		return GetHeaderLength() + (long)sector * GetSectorSize();
+	}
+
+	private int GetPaddingLength()
+	{
+		return majorVersion == 4 ? Version4PaddingLength : 0;
+	}
 
 	#endregion
 
@@ -171,11 +213,9 @@
 		foreach (int entry in difat)
 			writer.Write(entry);
 		// Version 4 adds 3584 zero bytes so the header fills one 4096-byte sector (512 + 3584).
-		if (majorVersion == 4)
-		{
-			byte[] padding = new byte[3584];
-			writer.Write(padding);
-		}
+		int paddingLength = GetPaddingLength();
+		if (paddingLength > 0)
+			writer.Write(new byte[paddingLength]);
 		writer.Flush();
 	}
 
@@ -183,7 +223,19 @@
 
 	#region Read
 
+	/// <summary>
+	/// Reads the fields and stops after the last DIFAT entry, in version 4 as well.
+	/// </summary>
 	public void Read(Stream stream)
+	{
+		Read(stream, false);
+	}
+
+	/// <summary>
+	/// With skipPadding set, the padding of a version 4 header is read and dropped too, so that
+	/// GetHeaderLength() bytes are taken in all. Version 3 has no padding and reads the same.
+	/// </summary>
+	public void Read(Stream stream, bool skipPadding)
 	{
 		BinaryStream reader = new BinaryStream(stream);
 		signature = reader.ReadBytes(8);
@@ -210,6 +262,12 @@
 		// Entries are written into the existing difat array rather than a new one.
 		for (int index = 0; index < 109; index++)
 			GetDifat()[index] = reader.ReadInt32();
+		if (skipPadding)
+		{
+			int paddingLength = GetPaddingLength();
+			if (paddingLength > 0)
+				reader.ReadBytes(paddingLength);
+		}
 		reader.Flush();
 	}
 
